Switching menus quickly makes the parallax background misbehave. If a screen move is asked for while the previous one is still running, both sets of tweens keep writing the layer offsets every frame. The older move's completion then snaps layers to the old screen and restarts the idle drift and the leaves' force while the newer move is still going. The background flickers between two targets and can end up drifting mid-transition. A new move should take over smoothly from wherever the layers and leaves are at that moment.

Today MoveToScreenX starts one LeanTween.value per layer not already at its target, plus one for the falling-leaves x position, and keeps no handle on any of them. Each layer tween writes its value into every image's texture offset in setOnUpdate. In setOnComplete it snaps that layer to the stored screen coordinate and sets pe.offset. The leaves tween's completion clears isMoving and turns the force-over-lifetime module back on. Nothing stops a second call from starting while these tweens are still running.

The menu switcher calls this method with several screen indices (0 through 4), all with the same bgDelay. Nothing in this class stops a player from pressing a second menu button before the first transition ends. When that happens, two tweens drive each layer's material at the same time. Whichever runs later in the frame wins, so the picture jitters between two paths. The first move's leaves tween finishes first, because it started first. That sets isMoving back to false and re-enables the force module while the second move still has time left. From then on Update's idle drift also writes offsets for every layer except the first, on top of the remaining tweens.

There is a second, quieter problem. MoveToScreenX reads each layer's current offset straight from the material. Mid-move that value can sit outside 0..1, because the end is deliberately shifted by whole units, for example to -0.3. The direction test on element 1 and the whole-unit correction both assume offsets that compare sensibly against screenCoordinates, which the inspector limits to 0..1. A raw -0.1 compared with a target of 0.8 gives an answer that only makes sense for an unwrapped value.

Take element 1 mid-tween at -0.1, heading for 0.7, when a move to a screen stored as 0.8 comes in. Under the present lines -0.1 is below 0.8, so isRight is false. The end stays 0.8, and the layer travels 0.9 upward while the old tween is still pulling it the other way. With the new lines the old tween is cancelled first. The offset is then normalised to Mathf.Repeat(-0.1, 1) = 0.9, so isRight is true and the end stays 0.8. The layer travels 0.1 downward, alone, and lands on the same picture because the texture repeats every whole unit.

A simpler example uses the SceneZero setup of 0, 0.2, 0.4, 0.6, 0.8. A layer going from 0 to 0.6 is interrupted around 0.3 by a move to 0.2. Today a second tween 0.3→0.2 runs alongside the first. The first completes and snaps the layer to 0.6, then the second snaps it to 0.2 a moment later, and meanwhile isMoving has already gone false. With the change only the 0.3→0.2 tween exists, and isMoving stays true until its leaves tween ends.

So the approach is to remember the ids of the tweens each move starts, and to cancel them when a new move begins before the old one is over. LeanTween.value returns an LTDescr, and its id can be passed to LeanTween.cancel. A plain cancel does not run the onComplete callback, so the stale snap-to-old-screen and the early isMoving = false never happen. I keep the ids in a private list that I clear at the start of every move, so ids from finished moves never build up. Cancelling an id whose tween already ended is harmless in LeanTween, because the id carries a counter that no longer matches.

I considered two other designs. One ignores a second call while isMoving is true; that would be the smallest guard, but the background would then not follow the menu the player actually chose. The other cancels everything on the rect and materials via LeanTween.cancel(gameObject). These are value tweens with no target object, so that would not reach them, and it could also hit unrelated tweens. Tracking our own ids is precise and stays inside this class.

Interrupting is its own private method, InterruptMove. It cancels the tracked tweens, then goes through every layer, wraps img[0]'s current x offset with Mathf.Repeat into 0..1, writes that wrapped value to all the layer's images, and stores it in pe.offset. The wrap causes no visible jump, since offset x and x plus a whole unit look the same on a repeating texture. After that the existing direction and whole-unit logic in MoveToScreenX gets inputs in the range it was written for.

I run the normalisation only when isMoving is true, not on every call. At rest a layer can legitimately sit at a stored coordinate of exactly 1. Mathf.Repeat(1, 1) gives 0, which would then fail the offset == screenCoordinates equality check and start a full-unit tween for nothing. Between moves, idle drift keeps pe.offset in 0..1 through its own Mathf.Repeat, and the completion callbacks write exact stored coordinates, so values at rest need no help. The one remaining edge is a layer interrupted while at exactly 1.0. It becomes 0 and may take a redundant full turn, which looks identical on screen.

The leaves need no special treatment beyond cancelling their tween. The new tween already starts from fallingLeaves.anchoredPosition.x, which is wherever the cancelled tween left it. The force module stays disabled across the hand-off, because the new move disables it again, and it turns back on only when the new leaves tween completes. isMoving likewise stays true through the hand-off, since only that completion clears it.

To record the ids, the layer tween becomes a local variable whose id is added to the list after the chain is built. The leaves tween gets the same treatment. The onUpdate and onComplete bodies are unchanged, so a move that runs to the end behaves exactly as before. MoveToLobby and the callers still pass the same duration and index and get the same result when no move is in flight.

The header comment states that idle drift pauses during a move and resumes when the leaves tween ends. That is still true, but it should also say that a move started during another move takes over from the current positions. The forceModule comment stays correct as written.

A test, probably in play mode, should start a move to screen 3 and after half the duration start a move to screen 1. It should then check that only one tween per layer plus one for the leaves is active, and that isMoving stays true until the second leaves tween ends. At the end, every layer's material offset and pe.offset should equal screenCoordinates[1], and the force module should be enabled. A second case should interrupt a layer sitting at a negative offset and check that the offset read afterwards lies in 0..1 and that the chosen direction takes the short way, as in the -0.1 example above. A third case should run a single uninterrupted move and confirm the outcome matches today's.

@@ -2,7 +2,9 @@
  * Scrolls layered background images by shifting their texture's x offset. While idle, each layer
  * except the first drifts at idleSpeed times its speedRatio. MoveToScreenX tweens every layer to
  * that screen's stored offset and slides a falling-leaves particle object to a matching x. The
- * idle drift pauses during a move and resumes when the leaves tween ends. ParallaxElement holds
+ * idle drift pauses during a move and resumes when the leaves tween ends. A move started while
+ * another is still running cancels the running one and takes over from the layers' and leaves'
+ * current positions. ParallaxElement holds
  * one layer's images, ratio, per-screen offsets and current offset.
  */
 using UnityEngine;
@@ -18,6 +20,8 @@
     public float moveSpeed;
 
     private bool isMoving;
+    // Ids of the LeanTween tweens started by the latest move, so a later move can cancel them.
+    private readonly List<int> activeTweenIds = new List<int>();
 
     public List<ParallaxElement> parallaxElements;
     public RectTransform fallingLeaves;
@@ -52,6 +56,12 @@
     }
 
     public void MoveToScreenX(float duration, int screenIndex) {
+        // A move that is still running is stopped where it is, so the new one starts from the
+        // current positions instead of fighting the old tweens and their completion callbacks.
+        if (isMoving) {
+            InterruptMove();
+        }
+        activeTweenIds.Clear();
         var forceModule = fallingLeaves.gameObject.GetComponent<ParticleSystem>().forceOverLifetime;
         // The leaves' force over lifetime stays off during the move and is turned back on when the
         // leaves tween ends.
@@ -94,7 +104,7 @@
                     }
                 } while (prevDelta > Mathf.Abs(offset - end));
             }
-            LeanTween.value(offset, end, duration).setOnUpdate((float val) => {
+            var layerTween = LeanTween.value(offset, end, duration).setOnUpdate((float val) => {
                 foreach (var image in pe.img) {
                     image.material.SetTextureOffset("_MainTex", new Vector2(val, 0));
                 }
@@ -106,15 +116,34 @@
                 }
                 pe.offset = pe.screenCoordinates[screenIndex];
             });
+            activeTweenIds.Add(layerTween.id);
 
             prevDelta = Mathf.Abs(offset - end);
             count++;
         }
-        LeanTween.value(fallingLeaves.anchoredPosition.x, fallingLeavesCoordinates[screenIndex], duration).setOnUpdate((float val) => {
+        var leavesTween = LeanTween.value(fallingLeaves.anchoredPosition.x, fallingLeavesCoordinates[screenIndex], duration).setOnUpdate((float val) => {
             var tempFallingLeaves = fallingLeaves.anchoredPosition;
             tempFallingLeaves.x = val;
             fallingLeaves.anchoredPosition = tempFallingLeaves;
         }).setOnComplete(() => { isMoving = false; forceModule.enabled = true; });
+        activeTweenIds.Add(leavesTween.id);
+    }
+
+    // Cancels every tween of the running move without calling its completion, then brings each
+    // layer's offset back into 0..1. The texture repeats every whole unit, so the wrap causes no
+    // visible jump. The falling leaves simply stay at their current x.
+    private void InterruptMove() {
+        foreach (var id in activeTweenIds) {
+            LeanTween.cancel(id);
+        }
+        activeTweenIds.Clear();
+        foreach (var pe in parallaxElements) {
+            float current = Mathf.Repeat(pe.img[0].material.GetTextureOffset("_MainTex").x, 1);
+            foreach (var image in pe.img) {
+                image.material.SetTextureOffset("_MainTex", new Vector2(current, 0));
+            }
+            pe.offset = current;
+        }
     }
 
     public void MoveToLobby() {
